The global map can only be zoomed by holding the on-screen plus and minus buttons, which step one unit per frame between 20 and 200. On desktop the mouse wheel does nothing. On a touch screen, a two-finger pinch does not zoom either: the map just pans with whichever finger is read first. Players expect the wheel and a pinch to zoom a map. Both should work, stay inside the same limits as the buttons, and those limits should be adjustable in the inspector rather than fixed in the code.

Today the viewer has exactly one way to change the zoom. In Update, holding button_zoom_plus lowers Camera.orthographicSize by one per frame while it is above 20. Otherwise, holding button_zoom_minus raises it by one while it is below 200. Panning is handled separately: on mobile it comes from the touch delta that LateUpdate stores in rotation, and elsewhere from "Mouse Y" and "Mouse X" while the left button is down. Nothing reads the scroll wheel, and nothing looks at a second finger.

The touch side is worse than a missing feature. LateUpdate loops over Input.touches, takes the first touch's deltaPosition and breaks. When a player puts two fingers down and spreads them, the first finger's movement is still taken as a pan. GetRotation scales it and clamps each axis to plus or minus 2, and Update moves the camera by that amount times orthographicSize/20. So the gesture people reach for first on a map slides the map sideways instead of zooming it. With fingers that were 280 px apart and are now 300 px apart, the zoom stays wherever it was. The first finger's delta, say 10 px horizontally on a 1200-wide screen, becomes 10*400/1200 ≈ 3.3, is clamped to 2, and at size 100 moves the camera 10 units along z.

The limits 20 and 200 are literals inside the button conditions. Once a second and third zoom source exist, the three have to agree on one range. Copying the literals into more places is exactly how they drift apart. So I lift them into serialized fields, zoom_min and zoom_max, with defaults of 20 and 200, so the scene behaves as before unless someone changes them in the inspector. Next to them go two sensitivities: zoom_wheel_speed, default 20, and zoom_pinch_speed, default 0.5. Wheel axis values and pixel distances live on very different scales, so one shared factor would not fit both.

All zooming goes through one small private method, Zoom(delta). It adds the delta to orthographicSize and clamps the result with Mathf.Clamp to zoom_min..zoom_max. I also route the buttons through it. The reason is that the wheel and the pinch produce fractional sizes. The old button code, a bare decrement guarded by "> 20", would then be able to step from 20.4 to 19.4 and leave the range. With the clamp, a button press from 20.4 ends at exactly 20. For the integer sizes the buttons produced before, the result is the same as before. I keep the original guards on the button conditions, now written against zoom_min and zoom_max, because they decide the "plus wins, otherwise minus" order. If plus is held at the minimum, the guard fails and the minus branch is still checked, just as today.

For the pinch I considered feeding it through rotation and GetRotation, since that is the existing path from LateUpdate to Update. But GetRotation clamps each axis to plus or minus 2 and scales x and y differently, which makes sense for panning and not for a distance. So LateUpdate gets a separate float, pinch, reset to zero every frame next to rotation. When Input.touchCount is at least two, it reads the first two touches. It rebuilds their previous positions as position minus deltaPosition and stores the current distance minus the previous one. Only when there are fewer than two touches does the original foreach run and fill rotation. During a pinch, rotation therefore stays zero, view.magnitude is zero, and the pan branch in Update does nothing. That gives the "two fingers zoom, one finger pans" split without touching the pan code.

The sign convention needs care. Spreading the fingers makes pinch positive. Zooming in on an orthographic camera means a smaller orthographicSize, so the call is Zoom(-pinch * zoom_pinch_speed). In the example above, pinch is 20 and the delta is -10, so a size of 100 becomes 90. Scrolling the wheel up gives a positive "Mouse ScrollWheel" value, which should also zoom in, so desktop uses Zoom(-wheel * zoom_wheel_speed). A wheel reading of 0.1 gives -2, so 100 becomes 98. A reading of -0.1 at size 199 would ask for 201 and is clamped to 200.

The mobile flag already picks between touch and mouse panning, and I reuse it for zoom: pinch on mobile, wheel elsewhere. That matches how the file already splits input, and it avoids reading a wheel axis on devices that have none. "Mouse ScrollWheel" is read through Input.GetAxis, the same call already used for "Mouse X" and "Mouse Y". It is probably defined in the project's input settings, as Unity's defaults include it, but that is worth checking.

I place the wheel and pinch handling after the button block rather than inside the "neither button pressed" block that guards panning. Zooming does not conflict with the buttons, because every path clamps. Nesting it there would make the wheel go dead while a button happens to be held, which seems arbitrary. Each source is also guarded by a non-zero check, so an idle frame does not reassign orthographicSize.

Edge cases. When the second finger first touches down, its deltaPosition is zero and the first finger has usually barely moved, so pinch is close to zero and there is no jump. Lifting one finger of a pinch drops touchCount back to one. That frame, the remaining finger's delta is read as a pan, which is the intended one-finger behaviour, and GetRotation's clamp to plus or minus 2 limits any jump. Three or more fingers use only the first two for the pinch and do not pan.

Activate re-centres the camera on the player and zeroes view. I also zero pinch there, so a window opened mid-gesture does not apply a stale value. I clamp orthographicSize into zoom_min..zoom_max as well. If someone narrows the range in the inspector, or the camera starts outside it, opening the map snaps the size into the range instead of waiting for the first zoom input. With the defaults and a camera already inside 20..200, this clamp changes nothing.

Several comments have to follow. The header describes zooming only "while the plus or minus button is held", so it needs the wheel and the pinch. The comment in Update states hard limits of 20 and 200, which now come from the fields. The comment in LateUpdate says only the first touch's delta is used, which is no longer true when two fingers are down. The pan speed factor orthographicSize/20 stays as it is: that 20 is a pan reference scale, not the zoom minimum, and tying it to zoom_min would silently change pan speed whenever someone edits the range.

A test should pin down the following. With the defaults, holding plus from 100 still reaches exactly 20 and stops, and holding minus still stops at 200. A pinch that grows the finger distance lowers the size, and one that shrinks it raises the size. No wheel or pinch input can push the size outside zoom_min..zoom_max, including from fractional starting sizes. During a two-finger gesture the camera position does not change. Finally, a single-finger drag still pans exactly as before, with rotation filled from the first touch.

@@ -1,8 +1,9 @@
 /*
- * Global map viewer. A dedicated camera zooms while the plus or minus button is held, pans by
- * touch on mobile or by mouse drag elsewhere, and is clamped to size_max. Activate centres it on
- * the player. LateUpdate samples the touch delta, and the next Update reads it through
- * GetRotation.
+ * Global map viewer. A dedicated camera zooms while the plus or minus button is held, with a
+ * two-finger pinch on mobile or with the mouse wheel elsewhere, always kept within
+ * zoom_min..zoom_max. It pans by a single touch on mobile or by mouse drag elsewhere, and is
+ * clamped to size_max. Activate centres it on the player. LateUpdate samples the touch delta
+ * and the pinch, and the next Update reads them through GetRotation and pinch.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	
 	[SerializeField]
 	private Vector2 size_max = new Vector2(220, 430);
+	//Zoom
+	[SerializeField]
+	private float zoom_min = 20;
+	[SerializeField]
+	private float zoom_max = 200;
+	[SerializeField]
+	private float zoom_wheel_speed = 20;
+	[SerializeField]
+	private float zoom_pinch_speed = 0.5f;
 	[SerializeField]
 	private Camera Camera;
 	[SerializeField]
@@ -29,6 +39,7 @@
 	private sc_global_player script_player;
 	private Vector2 view;
 	private Vector3 rotation;
+	private float pinch;
 	private bool mobile;
 	void Start () {
 		// The mobile flag is read from PlayerPrefs once at start and chooses between touch and
@@ -52,14 +63,28 @@
 			script_windows.ActivateWindow(false, 0, 0, false, true);
 		}
 		//Zoom
-		if(button_zoom_plus.pressed && Camera.orthographicSize > 20) {
-			// Holding plus lowers orthographicSize by one per frame down to 20, and minus raises
-			// it up to 200. Plus wins when both are held, and no panning happens during zoom.
-			Camera.orthographicSize--;
+		if(button_zoom_plus.pressed && Camera.orthographicSize > zoom_min) {
+			// Holding plus lowers orthographicSize by one per frame down to zoom_min, and minus
+			// raises it up to zoom_max. Plus wins when both are held, and no panning happens during zoom.
+			Zoom(-1);
 		}
 		else {
-			if(button_zoom_minus.pressed && Camera.orthographicSize < 200) {
-				Camera.orthographicSize++;
+			if(button_zoom_minus.pressed && Camera.orthographicSize < zoom_max) {
+				Zoom(1);
+			}
+		}
+		//Wheel and pinch
+		// Spreading two fingers or scrolling the wheel up zooms in. Both are clamped to the same
+		// zoom_min..zoom_max range as the buttons.
+		if(mobile) {
+			if(pinch != 0) {
+				Zoom(-pinch * zoom_pinch_speed);
+			}
+		}
+		else {
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if(wheel != 0) {
+				Zoom(-wheel * zoom_wheel_speed);
 			}
 		}
 		//Передвигаем карту
@@ -97,12 +122,24 @@
 	
 	void LateUpdate() {
 		rotation = Vector3.zero;
+		pinch = 0;
 		#region Received touch and move camera
-		// Only the first touch's delta is used. With no touches, rotation stays zero and the map
+		// With two or more touches the first two are read as a pinch: pinch is the change in
+		// distance between them, and rotation stays zero so the map does not pan.
+		// With one touch only its delta is used. With no touches, rotation stays zero and the map
 		// does not pan.
-		foreach (Touch t in Input.touches) {
-			rotation = t.deltaPosition;
-			break;
+		if(Input.touchCount >= 2) {
+			Touch t0 = Input.GetTouch(0);
+			Touch t1 = Input.GetTouch(1);
+			float distance_prev = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+			float distance = (t0.position - t1.position).magnitude;
+			pinch = distance - distance_prev;
+		}
+		else {
+			foreach (Touch t in Input.touches) {
+				rotation = t.deltaPosition;
+				break;
+			}
 		}
 		#endregion
 	}
@@ -117,9 +154,16 @@
 		return _v;
 	}
 	
+	//Zoom by delta, kept within zoom_min..zoom_max
+	void Zoom(float delta) {
+		Camera.orthographicSize = Mathf.Clamp(Camera.orthographicSize + delta, zoom_min, zoom_max);
+	}
+	
 	//Activate
 	public void Activate() {
 		Camera.transform.position = new Vector3(script_player.player.position.x, Camera.transform.position.y, script_player.player.position.z);
 		view = Vector3.zero;
+		pinch = 0;
+		Camera.orthographicSize = Mathf.Clamp(Camera.orthographicSize, zoom_min, zoom_max);
 	}
 }
